The pacing of the star rounds is fixed in code: the spawn cap is 10, a new star needs more than one second since the last, and the vertical spread is half of the screen centre. Designers cannot tune round 1 and round 3 separately without a code change. Let the minigame config carry an optional `stars` section with `round1` and `round3` nodes, whose `item` entries `MaxCount`, `SpawnIntervalMs` and `VerticalSpreadPercent` set these values. `MaxCount` must count stars only. Values that are out of range must fail on load. Configs without the section must play exactly as today.

The star rounds run on three numbers that are literals in the code. `GoToRound` sets `maxCountDisplayedStar` to 10, the same method computes `m_epsilon` as `m_centerScreen * 0.5`, and `OnBeforeUpdateFrame` requires that more than 1 second has passed since `m_currentTime`. Rounds 1 and 3 share all of them, so making round 3 denser or calmer than round 1 means changing and rebuilding the class.

The class already takes layout data from `m_configFile`: `GoToRound` looks up a node named `"round" + _currRound`, and `Create` calls `ProcessConfig` before it builds the scene. The natural home for the new values is therefore the same config file, read at the same moment. I read them in `Create`, directly after `ProcessConfig`, so a bad value shows up when the minigame loads and not halfway through a bonus.

The obvious alternative is to put the values in the existing `round1` and `round3` nodes. Those nodes are handed to `DynamicRound`, however, and I would have to check how that class treats entries it does not know. A separate `stars` section avoids the question. Its children reuse the names `round1` and `round3`, so the lookup key in `GoToRound` is the same string the method already builds for the round node.

Another option is a single set of values for both rounds. That is slightly shorter, but it leaves out the more useful half of the feature, because the two rounds are the places a designer wants to tell apart. Keeping one `StarSettings` object per round node costs only a dictionary, and a round without a node simply gets a fresh object with the defaults.

The cap needs the most care, because it is compared with `m_items.Count`, which is not a count of stars. On the first pass through round 1 the list probably still holds the lobby items, and the same probably goes for a restore straight into a star round. Suppose there are five such items. Today's cap of 10 then leaves room for five stars, since the check `m_items.Count < maxCountDisplayedStar` starts from 5.

If a configured value simply replaced the 10, a `MaxCount` of 4 with five items in the list would test 5 < 4, and no star would ever spawn. The player would hold picks with nothing to tap. I therefore add the configured count to `m_items.Count` at the moment the round is entered. With five items and a `MaxCount` of 4 the cap becomes 9, and exactly four stars can appear before the first tap.

That rule must not leak into the default. Adding 10 to the list size would give ten stars where a first pass with five leftover items gives five today, which changes the look of every existing game. `MaxCount` is therefore nullable: when it is absent the cap is `DEFAULT_ITEMS_CAP`, which is 10 for the whole list as before. The difference between the two meanings is odd enough that I state it in comments at the assignment and on the property.

A small cap does not limit how many picks can be spent. The field's comment says the cap rises by one on every star tap, so a `MaxCount` of 1 still lets a new star follow each tapped one. What I would check in the running game is whether a star that nobody taps stays reachable, probably through a looping animation in `star.object`. If it does not, a very low `MaxCount` is a poor choice of value.

For the interval I use whole milliseconds. This keeps parsing on `int.Parse` and avoids the decimal separator depending on the device culture. The check divides by `1000.0`, so the default of 1000 gives exactly 1.0 and the comparison stays strict. As an example, take a last spawn at 20.0 seconds and a frame at 20.5. Today 0.5 > 1 is false and nothing spawns. With `SpawnIntervalMs` at 400 the test is 0.5 > 0.4, and a star spawns if the cap allows it.

The spread is a percentage of `m_centerScreen`, which is itself half the coordinate height. With a height of 768 the centre is 384, and the default of 50 gives 384 * 50 / 100 = 192, the same as the present expression. For an odd centre such as 385, integer division gives 192, and the current cast of 192.5 also gives 192. With `VerticalSpreadPercent` at 25 the epsilon becomes 96, so Y falls between 288 and 479, while today it falls between 192 and 575, because the upper bound of `Next` is exclusive.

Range checks matter here because bad values fail in confusing ways later. A `MaxCount` of 0 would leave the round without stars, and a negative spread would give `Next` a minimum above its maximum, which throws in the middle of a frame update. I allow 1 to 100 for the count, 0 and up for the interval, and 0 to 100 for the spread. A value outside its range raises a `FormatException` that names the round, the setting and the limits. A spread of 0 is legal and puts every star on the centre line.

I prefer throwing to clamping. A value that is silently corrected looks like a setting that does not work, while an exception in `Create` points at the config entry. Text that is not a number already fails inside `int.Parse`, so both kinds of mistake surface at the same time. Entry names that the reader does not know are skipped, and a node for another round is stored but never asked for, since only rounds 1 and 3 look settings up.

Several comments stop being true and have to follow the code. The field comment says that the cap resets to 10, the one on `m_centerScreen` gives 192 as a given, the one in `GoToRound` speaks of a quarter of the height, and the summary of `OnBeforeUpdateFrame` mentions one second. Each now describes the setting and keeps the default value where that helps.

Tests should first pin the unchanged case: without a `stars` section the cap is 10, the epsilon for a height of 768 is 192, and a gap of exactly 1 second spawns nothing. Then they should cover a `MaxCount` of 4 with five items already in the list and expect a cap of 9. A config that sets only `round3` must leave round 1 on the defaults, and a node that sets only one entry must keep the other two at theirs. Finally, a `MaxCount` of 0 and a `VerticalSpreadPercent` of 101 should both make `Create` throw.

@@ -85,14 +85,22 @@
     /// </summary>
     private double m_currentTime;
     /// <summary>
-    /// Spawn cap compared with m_items.Count. It resets to 10 on entering round 1 or 3 and rises by
-    /// one on every star tap, so a tapped star leaves room for another.
-    /// </summary>
-    private int maxCountDisplayedStar = 10;
+    /// Spawn cap compared with m_items.Count. It is reset from the star settings on entering round 1
+    /// or 3 and rises by one on every star tap, so a tapped star leaves room for another.
+    /// </summary>
+    private int maxCountDisplayedStar = DEFAULT_ITEMS_CAP;
+    /// <summary>
+    /// Settings of the star round entered last; the defaults apply until then.
+    /// </summary>
+    private StarSettings m_starSettings = new StarSettings();
+    /// <summary>
+    /// Settings read from the stars config section, keyed by round node name such as round1.
+    /// </summary>
+    private readonly Dictionary<string, StarSettings> m_starSettingsByRound = new Dictionary<string, StarSettings>();
     private string m_horseId;
     /// <summary>
-    /// Stars spawn within m_centerScreen plus or minus m_epsilon; with a coordinate height of 768,
-    /// center is 384 and epsilon 192.
+    /// Stars spawn within m_centerScreen plus or minus m_epsilon; with a coordinate height of 768
+    /// and the default spread of 50 percent, center is 384 and epsilon 192.
     /// </summary>
     private int m_centerScreen;
     private int m_epsilon;
@@ -166,6 +174,7 @@
     {
       base.Create();
       ProcessConfig();
+      ProcessStarsConfig();
       var mainSceneObject = BuildMainSceneObject();
       if (mainSceneObject != null)
       {
@@ -467,7 +476,12 @@
 
       if (_currRound == 1 || _currRound == 3)
       {
-        maxCountDisplayedStar = 10;
+        m_starSettings = GetStarSettings("round" + _currRound);
+        // A configured count means stars only, so whatever m_items still holds from the lobby is
+        // added on top. Without one, the default cap applies to the whole list.
+        maxCountDisplayedStar = m_starSettings.MaxCount.HasValue
+          ? m_items.Count + m_starSettings.MaxCount.Value
+          : DEFAULT_ITEMS_CAP;
 
         XmlNode configRound1Node = null;
         if (m_configFile != null)
@@ -483,10 +497,10 @@
 
         var round = new SmartMiniGameV2.DynamicRound(_game, GetRoundPath() + "star.object", configRound1Node);
 
-        // Star Y positions center on half the coordinate height and spread by up to a quarter of
-        // it either way.
+        // Star Y positions center on half the coordinate height and spread either way by the
+        // configured percentage of that half.
         m_centerScreen = (int)(0.5 * Shared.Utils.CoordinateSystem.Height);
-        m_epsilon = (int)(m_centerScreen * 0.5);
+        m_epsilon = m_centerScreen * m_starSettings.VerticalSpreadPercent / 100;
 
         round.Create(_roundContentManager, response, _soundManager, _startParams);
         if (m_isMinigameRestored)
@@ -649,8 +663,9 @@
     }
 
     /// <summary>
-    /// While a star round is current, spawns one star when more than a second has passed since the
-    /// last spawn and m_items is below the cap. Each star keeps its X but gets a random Y around
+    /// While a star round is current, spawns one star when more than the round's spawn interval (one
+    /// second by default) has passed since the last spawn and m_items is below the cap. Each star
+    /// keeps its X but gets a random Y around
     /// m_centerScreen, and stays untouchable when no picks remain.
     /// </summary>
     protected override void OnBeforeUpdateFrame(float gameTime)
@@ -662,7 +677,8 @@
       base.OnBeforeUpdateFrame(gameTime);
       if ((m_isInLobby == false) && m_currentRound is SmartMiniGameV2.DynamicRound)
       {
-        if (_game.TotalTime.TotalSeconds - m_currentTime > 1 && m_items.Count < maxCountDisplayedStar)
+        var spawnInterval = m_starSettings.SpawnIntervalMs / 1000.0;
+        if (_game.TotalTime.TotalSeconds - m_currentTime > spawnInterval && m_items.Count < maxCountDisplayedStar)
         {
           m_currentTime = _game.TotalTime.TotalSeconds;
           var item = (m_currentRound as SmartMiniGameV2.DynamicRound).CreateItem("star");
@@ -807,6 +823,100 @@
     }
 
     /// <summary>
+    /// Reads the optional stars section. It holds a round1 and a round3 node, each with item entries
+    /// named MaxCount, SpawnIntervalMs and VerticalSpreadPercent. Entries that are left out keep
+    /// their defaults, unknown names are ignored, and a value that is not a number or is out of
+    /// range throws.
+    /// </summary>
+    private void ProcessStarsConfig()
+    {
+      var stars = m_configFile.Root.Element("stars");
+      if (stars == null)
+      {
+        return;
+      }
+      foreach (var roundNode in stars.Elements())
+      {
+        var settings = new StarSettings();
+        foreach (var node in roundNode.Elements())
+        {
+          if (node.Name != "item")
+          {
+            continue;
+          }
+          var value = node.Attribute("value");
+          switch (node.Attribute("name"))
+          {
+            case "MaxCount":
+              settings.MaxCount = ParseStarSetting(roundNode.Name + " MaxCount", value, 1, 100);
+              break;
+            case "SpawnIntervalMs":
+              settings.SpawnIntervalMs = ParseStarSetting(roundNode.Name + " SpawnIntervalMs", value, 0, int.MaxValue);
+              break;
+            case "VerticalSpreadPercent":
+              settings.VerticalSpreadPercent = ParseStarSetting(roundNode.Name + " VerticalSpreadPercent", value, 0, 100);
+              break;
+          }
+        }
+        m_starSettingsByRound[roundNode.Name] = settings;
+      }
+    }
+
+    /// <summary>
+    /// Parses one star setting and throws a FormatException when it lies outside min to max, both
+    /// inclusive.
+    /// </summary>
+    private static int ParseStarSetting(string name, string value, int min, int max)
+    {
+      var result = int.Parse(value);
+      if (result < min || result > max)
+      {
+        throw new FormatException(String.Format("Star setting {0} must be from {1} to {2}, but is {3}.", name, min, max, result));
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Returns the configured settings for a round node name, or the defaults when it has none.
+    /// </summary>
+    private StarSettings GetStarSettings(string roundName)
+    {
+      StarSettings settings;
+      return m_starSettingsByRound.TryGetValue(roundName, out settings) ? settings : new StarSettings();
+    }
+
+    /// <summary>
+    /// Cap on m_items.Count for a star round without a configured MaxCount.
+    /// </summary>
+    private const int DEFAULT_ITEMS_CAP = 10;
+
+    /// <summary>
+    /// Spawn settings of one star round.
+    /// </summary>
+    private class StarSettings
+    {
+      public StarSettings()
+      {
+        SpawnIntervalMs = 1000;
+        VerticalSpreadPercent = 50;
+      }
+
+      /// <summary>
+      /// Stars that may be on the table at once, not counting lobby items; null when not
+      /// configured.
+      /// </summary>
+      public int? MaxCount { get; set; }
+      /// <summary>
+      /// Milliseconds that must pass after a spawn before the next one.
+      /// </summary>
+      public int SpawnIntervalMs { get; set; }
+      /// <summary>
+      /// Largest distance of a star from the screen center, in percent of half the height.
+      /// </summary>
+      public int VerticalSpreadPercent { get; set; }
+    }
+
+    /// <summary>
     /// After the base teardown, disposes every round item still listed and empties the list.
     /// </summary>
     public override void Destroy()
